Today an item's selection is a bare flag. Code that sets or clears it, such as the selection handling that walks an item and its children, gives no sign to anyone else. A view or view model that shows which parts are picked has to re-scan the whole tree to notice. Changes to the processing state, by contrast, already raise both an instance notification and a shared one.

Selection changes should be observable the same way. Listeners on the instance notification should hear them, and a shared notification should name the exact item whose selection changed.

Building an item with an initial selection should stay silent.

Right now `IsSelected` is an auto-property. Assigning it stores the value and nothing else happens. The header comment says so outright: selection is a plain flag and raises no notifications. `ProcessState`, by contrast, has a hand-written setter. It compares against `_iProcessState`, stores the new value, raises `PropertyChanged2` with the name "ProcessState", and then raises the static `ObjectSelectionTreeChanged` with `ObjectSelection.Root`. So the class already has a pattern for observable state, and selection simply never got it.

The selection side of the program sets this flag in several places. It marks a child item selected, and it pushes a state onto an item and then onto each child in a loop. None of that is observable today. A UI that wants to highlight selected parts, or enable a button once something is picked, has no hook. The gap matters because the tree drives the part list, and selection is as much a part of that state as the process state.

I want selection to follow the `ProcessState` pattern closely, so that a reader of the class sees one idea applied twice. That means a backing field `_bSelected`, and a setter that returns early when the value does not change. When it does change, the setter raises `PropertyChanged2("IsSelected")` and then a static notification. Anyone already hooked to `PropertyChanged2` for a given item just needs to look at `PropertyName` to tell the two apart.

For the static side, I could reuse `ObjectSelectionTreeChanged`. That would be wrong. Its handlers receive `ObjectSelection.Root`, and one known handler reacts by checking `e.Title` and refreshing the whole tree, which is a rebuild-style response meant for process-state changes. Firing it on every selection toggle would make that handler rebuild for each child in a selection loop. It would also hand them the root, when what a selection listener wants is the node that changed. So I add a separate static `ItemSelectionChanged` event.

The new event reuses the existing `ObjectSelectionTreeEventHandler` delegate, which already takes a single `TreeItem`, and passes `this` rather than the root. It stays static for the same reason the existing one is, so one set of handlers can listen across every tree without subscribing to each item. A static `OnItemSelectionChanged` raiser sits next to `OnObjectSelectionTreeChanged`, with the same null check and the same public visibility, so the two read alike.

The constructor needs a deliberate choice. Today the five-argument constructor does `IsSelected = bSelected` before `Items` is created. If that line went through the new setter, passing `true` would fire the static event during construction. Handlers would then get an item whose `Items` is still null and which the caller has not yet added to its parent's `Items`. A handler that walks children or parents would trip over that. No instance handler can exist at that moment anyway, since nobody holds a reference yet. So the constructor assigns `_bSelected` directly, and the doc comment says that the initial selection raises nothing.

That does make selection differ from `ProcessState`, which the doc comment says goes through the setter and can fire during construction. I leave that as it is. Changing it would alter what existing `ObjectSelectionTreeChanged` handlers see, and the task is about selection only.

Two examples. Take an item built with `bSelected` false. Today, `item.IsSelected = true` stores true and raises nothing. With the new lines, it stores true, raises `PropertyChanged2` with `PropertyName` "IsSelected" if anyone is subscribed, and then raises `ItemSelectionChanged` with that same item as the argument. Setting `item.IsSelected = true` a second time raises nothing in either version, because the new setter compares `_bSelected != value` first. Now take `new TreeItem("A", null, parent, true, 0)`. It raises nothing today and raises nothing afterwards: `_bSelected` is simply true, `ProcessState` is assigned 0, which equals the default, and so no event fires at all.

For callers, every existing use keeps compiling and gets the same values. `IsSelected` keeps its public getter and setter with the same type, the constructor signature is unchanged, and `ObjectSelectionTreeChanged` fires exactly when it did before. The difference callers can notice is that `PropertyChanged2` subscribers now also receive "IsSelected" notifications. Any handler that assumed every `PropertyChanged2` meant a process-state change would now run more often. I expect handlers probably switch on the property name or only re-read `ProcessState`, but that still has to be checked wherever `PropertyChanged2` is subscribed. The selection loops that set each child will now raise both notifications once per child whose value actually changes, which is the behaviour a listener wants.

The file header also has to change, because its last sentence becomes false. It will say that a selection change raises the instance event plus a second static event that carries the item itself. The new event's doc comment will spell out the contrast with `ObjectSelectionTreeChanged`, so nobody has to guess which argument they get.

A test should pin down five behaviours. Toggling `IsSelected` raises `PropertyChanged2` exactly once with "IsSelected" and `ItemSelectionChanged` exactly once with the same instance. Reassigning the current value raises neither. Constructing with `bSelected` true raises nothing and leaves `IsSelected` true. A selection change does not raise `ObjectSelectionTreeChanged`. And a `ProcessState` change still raises only its own two notifications, not `ItemSelectionChanged`. Because the events are static, such a test must unsubscribe its handlers afterwards so they do not leak into other tests.

@@ -2,7 +2,8 @@
  * Nodes of a tree of titled items, each optionally bound to an Eyeshot Entity, holding a parent
  * link and an observable list of children. Changing an item's ProcessState raises two
  * notifications: an instance event naming the property, and a static event that is shared by every
- * item. Selection is a plain flag and raises no notifications.
+ * item. Changing IsSelected likewise raises the instance event, plus a second static event that
+ * passes the item whose selection changed.
  */
 using devDept.Eyeshot.Entities;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
         /// Static, so one set of handlers hears a ProcessState change on any item in any tree.
         /// </summary>
         public static event ObjectSelectionTreeEventHandler ObjectSelectionTreeChanged;
+        /// <summary>
+        /// Static, so one set of handlers hears a selection change on any item in any tree.
+        /// Unlike ObjectSelectionTreeChanged, handlers receive the item whose selection changed.
+        /// </summary>
+        public static event ObjectSelectionTreeEventHandler ItemSelectionChanged;
         #endregion
 
         #region Constructors
@@ -34,14 +40,16 @@
         /// <summary>
         /// The parent is only stored; the caller must add this item to the parent's Items. A
         /// non-zero iProcessState (for example 2, which differs from the default 0) goes through
-        /// the setter and raises the static event during construction.
+        /// the setter and raises the static event during construction. bSelected is stored
+        /// directly and raises no selection notification, so no handler ever sees an item whose
+        /// Items list is not yet created.
         /// </summary>
         public TreeItem(string sTitle, Entity entity, TreeItem parentItem, bool bSelected, int iProcessState)
         {
             Title = sTitle;
             _entity = entity;
             _parentItem = parentItem;
-            IsSelected = bSelected;
+            _bSelected = bSelected;
             ProcessState = iProcessState;
             Items = new ObservableCollection<TreeItem>();
         }
@@ -51,10 +59,28 @@
 
         public string Title { get; set; }
         private int _iProcessState;
+        private bool _bSelected;
         private Entity _entity;
         private TreeItem _parentItem;
         public ObservableCollection<TreeItem> Items { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return _bSelected;
+            }
+            set
+            {
+                // Assigning the same value again raises neither event.
+                if (_bSelected != value)
+                {
+                    _bSelected = value;
+                    OnPropertychanged2("IsSelected");
+                    // Handlers receive the item itself, so they know which node changed.
+                    OnItemSelectionChanged(this);
+                }
+            }
+        }
         public Entity Entity { get { return _entity; } set { _entity = value; } }
         public TreeItem ParentItem { get { return _parentItem; } set { _parentItem = value; } }
         public int ProcessState
@@ -95,6 +121,13 @@
                 ObjectSelectionTreeChanged(args);
             }
         }
+        public static void OnItemSelectionChanged(TreeItem item)
+        {
+            if (ItemSelectionChanged != null)
+            {
+                ItemSelectionChanged(item);
+            }
+        }
 
         #endregion Events
 
